Seeking the playback position leaves the RaiseLine layer in a broken state. The layer only passes the new time on to its sequencer. Lyric and wait motions built for the old position keep animating. The count of lines not yet shown still includes them. The wait and shape-alternation state also carries over, so the idle animation may never come back after jumping into a gap.

Any large jump in the current time, backward or forward, should be treated as a seek. After a seek, the layer should look as it does after a fresh start: stale motions gone, shape camera kept, and the idle wait animation running until the next line starts.

The layer's view of time is the `CurrentTime` setter, and today it does exactly one thing: `_sequencer.CurrentTime = value`. Everything visual lives in child objects. Each lyric line gets a `Motion` child, and idle time gets `WaitMotion` children. Three private fields describe where the layer is in the song. `_isWait` tells whether the idle loop is running, `_isShape` alternates which lines get shapes, and the wait motions renew themselves through `_OnStageOut`. None of that state is tied to the time value. It is built up one event at a time as the sequencer raises `LineStart` and `LineEnd`.

That works for linear playback and breaks as soon as the host jumps. Take a song playing at 40 seconds with a lyric `Motion` on screen and `_isWait` false. The user seeks back to 12 seconds, which falls inside a blank stretch. The setter forwards 12 to the sequencer, and nothing else changes. The line from 40 seconds keeps rising. `NoShowedLineNum` still counts any of its siblings that were not yet shown, and `BaseMotion` probably uses that count when it places new lines. The idle animation does not come back, because apart from `Init`, only `OnLineStart` on a long blank element or `OnLineEnd` on the final line ever calls `StartWaitMotion2`. The same applies in the other direction. If the seek lands while `_isWait` is true, the old wait loop keeps spawning through `_OnStageOut` until a line starts. It will be hidden, but the alternation of `_isShape` continues from wherever it was.

The layer has to notice a seek by itself, because it only ever receives absolute times. I will remember the last value given to the setter, using a `_hasTime` flag so that the very first set is never treated as a jump. I compare the new value against the remembered one. A change larger than `_seekThreshold` seconds counts as a seek. I set that threshold to 1 second. At normal frame rates the step per frame is a few hundredths of a second, and even a bad hitch rarely reaches half a second.

I compare with `Mathf.Abs` instead of treating any backward step as a seek. Playback clocks can jitter slightly backward, and resetting the whole layer on a few milliseconds of jitter would be far worse than ignoring a tiny backward seek. The cost is that a seek of under a second in either direction goes unnoticed. The motions on screen then stay valid anyway, because they are at most a second off.

The reset runs after the time has been forwarded to the sequencer, so the order stays the same as today. The sequencer still gets its time first, and its events are still raised later from `Update`. The reset itself only touches children and flags, so running it inside the setter is safe.

For the reset there is a tempting shortcut: call `HideWaitMotion`, which already exists. It is not enough. It only touches `WaitMotion` children and plays their hide animation, while stale lyric `Motion` children would stay. It also leaves `_isShape` alone. Reusing the loop from `OnDestroy` is wrong as well, because that loop destroys every child, including the shape camera created by `_SetShapeCamera`. So I need a dedicated `_ResetMotions`. It selects children that carry a `BaseMotion` component. The camera object has none and survives, and both `Motion` and `WaitMotion` probably derive from `BaseMotion`, as the existing `GetComponent<BaseMotion>()` broadcast in `_OnStartMotion` suggests.

Ordering inside the reset matters in several ways. First I detach the handlers: `OnStartMotion` on both kinds, and `OnStageOut` on wait motions. If I skip that, a wait motion that reaches stage-out before its destruction completes can call `SetWaitMotion` and chain a fresh wait child after I have reset. Second, `Destroy` is deferred to the end of the frame, so a destroyed child would still appear in `foreach (Transform t in transform)` during this frame. That includes `NoShowedWaitNum`, which the new wait motions probably query while they start. It also includes the broadcast in `_OnStartMotion`. To avoid that, I unparent each old child before destroying it. I cannot change the hierarchy while enumerating `transform`, so I first gather the children into a `List<GameObject>`. That needs a `System.Collections.Generic` import. Unity finishes deferred destruction before rendering, so the unparented objects never draw on the layer.

After the children are gone, I clear `_isWait` and `_isShape` and call `StartWaitMotion2`. Clearing `_isWait` is required, because `StartWaitMotion2` returns early while it is set. Clearing `_isShape` makes shape alternation restart exactly as after `Init`: the first line after the seek gets none, and the second gets shapes. That makes the comment on `_isShape` incomplete, so it will mention the seek reset. `_waitCnt` keeps counting up, since the two new wait motions go through `SetWaitMotion`. Its comment, which says nothing here decrements it, stays true.

Starting the idle animation unconditionally is right even when the seek lands in the middle of a line. In that case the sequencer probably raises `LineStart` for the line at the new position on its next `Update`. `OnLineStart` then sees `_isWait` and calls `HideWaitMotion`, which is the same path that runs at the start of the song after the `StartWaitMotion2` call in `Init`. If the atlas has not loaded yet, `Update` holds the sequencer back as before, and the idle animation covers the wait, just as it does today on startup.

Two examples with the new lines. Frames arrive at 40.00 and then 40.016. The difference is 0.016, which is not greater than 1, so only the sequencer time changes, exactly as today. Then a seek goes from 40.016 to 12. The absolute difference is 28.016, which is greater than 1. Every `Motion` and `WaitMotion` child is detached and destroyed, the camera stays, `_isWait` is set again by `StartWaitMotion2`, and two wait children are spawned with delays of 0 and 5.75 seconds, because `Offset` 5 times 2.3 is 11.5 and half of that is 5.75. A forward jump from 12 to 46 resets the same way.

One thing still has to be checked: the DOTween tweens the motions run on themselves. If they are not linked to their game objects or protected by safe mode, a tween might touch a destroyed transform. The existing `OnDestroy` already destroys children with running motions in the same way, so this is probably handled, but it is worth watching in the test runs.

Callers are unaffected in their signatures. `BaseMotion` still reads `atlas`, `tracking`, `sequencer.Offset`, `shapeLayer` and `NoShowedLineNum()` as before. The public surface of the layer does not change, and the only difference a host notices is the behaviour after a large jump in `CurrentTime`. The class header comment and the doc comment on `CurrentTime` currently describe a pure forward of the time, so both will gain a sentence about the seek handling.

A test should pin down four things. A series of small increasing times creates no reset, so existing motion children survive. A backward jump of more than a second leaves the shape camera child in place, removes every `BaseMotion` child, and leaves exactly two fresh `WaitMotion` children, with `waitCnt` higher by two. A jump of exactly one second does not reset, because the comparison is strictly greater. And the very first `CurrentTime` assignment, however large, never counts as a seek.

@@ -5,9 +5,12 @@
  * only once the atlas has arrived. Each lyric line becomes a child with a Motion component, and
  * gaps or long lines bring WaitMotion children instead, gated by the shared _isWait flag. Children
  * report their start through _OnStartMotion so siblings can begin rotating, and OnDestroy tears
- * down children, handlers and the atlas.
+ * down children, handlers and the atlas. A jump in CurrentTime of more than a second in either
+ * direction counts as a seek: every motion child is dropped, the wait and shape state start over
+ * and the idle wait animation plays again, while the shape camera stays.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 using LyricSpeaker;
@@ -40,7 +43,7 @@
         float _waitMotionSpeed = 2.3f;
         /// <summary>
         /// Flips on every lyric line, so only every second Motion gets shapes, starting with the
-        /// second.
+        /// second after Init or after a seek resets it.
         /// </summary>
         bool _isShape;
         /// <summary>
@@ -62,14 +65,39 @@
         public float waitMotionSpeed { get { return _waitMotionSpeed; } }
 
         /// <summary>
-        /// Only forwards the time; line events are raised later from Update through
-        /// _sequencer.Update.
+        /// False until CurrentTime is set for the first time, so that first value never counts as
+        /// a seek.
+        /// </summary>
+        bool _hasTime;
+        /// <summary>
+        /// The value given to the last CurrentTime set.
+        /// </summary>
+        float _lastTime;
+        /// <summary>
+        /// A change of CurrentTime larger than this many seconds, in either direction, counts as a
+        /// seek rather than normal playback.
+        /// </summary>
+        float _seekThreshold = 1f;
+
+        /// <summary>
+        /// Forwards the time; line events are raised later from Update through _sequencer.Update.
+        /// A jump larger than _seekThreshold from the previous time is treated as a seek: the
+        /// motions built for the old position are dropped and the idle animation restarts.
         /// </summary>
         public override float CurrentTime
         {
             set
             {
+                var isSeek = _hasTime && Mathf.Abs(value - _lastTime) > _seekThreshold;
+                _hasTime = true;
+                _lastTime = value;
+
                 _sequencer.CurrentTime = value;
+
+                if (isSeek)
+                {
+                    _ResetMotions();
+                }
             }
         }
 
@@ -213,6 +241,48 @@
                     wait.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every lyric and wait motion child after a seek. Handlers are detached first so no
+        /// stage-out can chain a new wait motion, and the children are unparented before Destroy so
+        /// the counting and broadcast loops stop seeing them in this frame. The shape camera has no
+        /// BaseMotion and stays. Waiting and shape alternation start over as after Init.
+        /// </summary>
+        void _ResetMotions()
+        {
+            var olds = new List<GameObject>();
+            foreach (Transform t in transform)
+            {
+                var obj = t.gameObject;
+                if (obj.GetComponent<BaseMotion>() != null)
+                {
+                    olds.Add(obj);
+                }
+            }
+
+            foreach (var obj in olds)
+            {
+                var motion = obj.GetComponent<Motion>();
+                if (motion != null)
+                {
+                    motion.OnStartMotion -= _OnStartMotion;
+                }
+                var wait = obj.GetComponent<WaitMotion>();
+                if (wait != null)
+                {
+                    wait.OnStartMotion -= _OnStartMotion;
+                    wait.OnStageOut -= _OnStageOut;
+                }
+                obj.transform.SetParent(null);
+                Destroy(obj);
+            }
+
+            _isWait = false;
+            _isShape = false;
+
+            // Idle until the sequencer raises the next line start, which hides these again.
+            StartWaitMotion2();
         }
 
         /// <summary>
